ModuleFunctionCollection only follows items added one at a time. Items already in a collection assigned to Items are ignored, as are replacements. Removed items stay connected, and a removed item can stay selected. ItemsVisibility is not announced when an item's visibility changes, while SetVisibility and MarkSelectedItem repeat the same announcements per item.

Bindings should stay correct however items come and go. An active item that arrives becomes the selection. When the selected item leaves, another active item takes over, or else an empty one, without ItemChanged firing. Each visibility or selection call should refresh the dependent properties, ItemsVisibility included, at most once.

The collection's job is to keep bindings in step with its items, and it does that by listening to each item's PropertyChanged. The weakness is in when it starts listening. ItemsCollectionChanged hooks items only when the action is Add, and that is the only route by which an item is ever connected. Everything else, such as Replace, Remove, Reset or assigning a whole collection, leaves the hooks as they were.

The Items setter shows the gap most plainly. It attaches ItemsCollectionChanged to the new collection and raises "Items", and then it is done. Suppose I assign a collection that already holds two items, the second with IsActive true. Under the present lines neither item is hooked, the selection does not move and no filtered list is announced. Under the new lines "Items" is raised first, both items are hooked, the second becomes SelectedItem, and the dependent properties are announced after that.

Leaving is handled no better than arriving. Nothing detaches ItemPropertyChanged from an item that is removed, so a discarded item goes on triggering NotifyDependencies and holds a reference to the collection through its event. If the same item is put back, the Add branch attaches the handler a second time, and each later change to it is announced twice. A view that takes entries out and puts them back makes this a little worse each time.

I could write a branch for every collection action, using the old and new items from the event. That falls down on Reset, which is what Clear raises and which carries no list of what went away, and it does nothing for the setter, where there is no event at all. So I keep a list of the items that are currently hooked and compare it with Items. Whatever is hooked but no longer present is released, and whatever is present but not hooked is connected. The setter and the change handler can then share one routine.

The comparison also settles duplicates. If the same item sits in Items twice, Distinct and the list of hooked items keep it to a single handler, and removing one of the two occurrences keeps the hook because the item is still present. A Move finds no difference and touches no handler. The lookups are linear in the number of items, which I accept because these are the functions of one view and there are probably only a handful of them.

The selection needs the same care. Today the Add branch makes an active newcomer the selection, and I keep that, without firing ItemChanged and without clearing other flags. What is missing is the opposite direction. With items A (active) and B (inactive), and A selected, removing A leaves SelectedItem pointing at A, an item the collection no longer holds. Under the new lines the selection passes to the first remaining active item, and as there is none here, SelectedItem becomes a new empty ModuleFunctionItem.

I prefer an empty item to null at that point. A fresh collection probably starts out with such a placeholder selection, so code that reads a property of SelectedItem is likely to rely on there being an object. The fallback applies only when the selected item is among those that have just left. A selection that was never in Items, the placeholder included, is left alone when unrelated items are removed.

ItemChanged stays silent in all of this. It is a callback that probably opens or switches something in response to a choice, and removing an entry is not a choice by the user. Bindings still hear about it, because "SelectedItem" is raised. I also leave the IsActive flag of the departing item as it is, so an item that is taken out and put back while active regains the selection, just as an active addition does now.

The next gap is ItemsVisibility. NotifyDependencies raises four names, and ItemsVisibility is not one of them, although it depends on the same placements and visibilities. The change handler assigns it from the item count, but that covers only collection changes, and probably raises something only when the stored value differs. If the sole visible bottom bar item is set to Collapsed, RegionBottomBarItemsVisibility is announced today while a binding to ItemsVisibility keeps the old answer. I add the fifth name to NotifyDependencies, so every path that refreshes the others refreshes this one too.

I keep the count-based assignment in the handler instead of clearing it away. Besides ItemsVisibility it probably raises "Items" as well, and a listener may depend on that. An addition can therefore announce ItemsVisibility twice, which is harmless because a binding simply reads it again. Its comment does need rewording, since the assignment is no longer the only place that announces the value.

Once more items are hooked, the cost of bulk changes matters more. SetVisibility sets each item in turn, and each change goes through ItemPropertyChanged into NotifyDependencies. With three hooked items going from Visible to Collapsed, and each item raising one change, the present lines give twelve announcements, four per item, none of them for ItemsVisibility. Under the new lines the same call gives five, one per dependent property, after all three items have their final value. MarkSelectedItem has the same shape with the IsActive flags.

I do this with a depth counter and a pending mark inside one helper that applies a change to a set of items. While the counter is above zero, ItemPropertyChanged only records that something happened, and the outermost call raises the dependent properties once. A counter rather than a plain flag matters because a listener on an item may call back into SetVisibility or MarkSelectedItem during the loop. The release sits in a finally block, so an exception from an item setter still propagates but cannot leave the collection muted. If no item raises a change, nothing is announced.

The alternative of filtering on the property name in ItemPropertyChanged is tempting, but I leave it. An item's visibility may be worked out from something other than a plain stored value, so I cannot assume that only a change named Visibility affects the lists. The order in MarkSelectedItem also holds: the flags are set, the dependent properties are announced, and "SelectedItem" is raised last. In the setter I raise "Items" before the selection, so that a list control has its new source before it is told which entry is selected.

Existing callers keep their signatures. ModuleBase creates its collections with the parameterless constructor, and an empty collection gives the comparison nothing to hook or release. Assigning null to Items still fails on the detach line just before the attachment, before the new work begins. What a caller can notice is the selection moving when items leave or arrive by other routes, fewer repeated announcements from visibility and selection calls, and the additional ItemsVisibility one.

Tests should pin down each way in and out. Assign a filled collection, then change an item and expect the dependent names; replace an item and check that only the new one is heard; clear the collection and check that old items no longer raise anything. Remove the selected item with and without another active one, and confirm that ItemChanged stays quiet. Remove and add the same item, change it once and expect a single round. Finally, count the announcements of SetVisibility over several items, and check that a later single change is still heard after a setter has thrown.

@@ -1,10 +1,12 @@
 /*
  * Holds the function items of one view and keeps their selection, visibility and bindings in step.
- * Setting Items hooks the collection's change event, and each added item has its property changes
- * hooked too. Any of these changes re-raises PropertyChanged for the placement-filtered lists and
- * their visibility flags. SelectedItem and MarkSelectedItem share the selectedItem field and the
- * items' IsActive flags. The setter records the previously active item and fires ItemChanged,
- * while MarkSelectedItem only moves the highlight. Lookup and bulk-update helpers find items by
+ * Setting Items hooks the collection's change event. Every item in the collection has its property
+ * changes hooked too, whichever way it got there, and is released once it is gone. Any of these
+ * changes re-raises PropertyChanged for the placement-filtered lists and the visibility flags, and
+ * a bulk change of visibility or selection does so only once. SelectedItem and MarkSelectedItem
+ * share the selectedItem field and the items' IsActive flags. The setter records the previously
+ * active item and fires ItemChanged, while MarkSelectedItem only moves the highlight. A selected
+ * item that leaves Items gives up the selection. Lookup and bulk-update helpers find items by
  * title or by the delegate assigned to them.
  */
 using Sellaza.Epayment.DotNetExtensions;
@@ -36,6 +38,23 @@
         private string title;
         private ModuleFunctionItem selectedItem;
 
+        /// <summary>
+        /// The items whose PropertyChanged is currently hooked, each listed once. TrackItems
+        /// compares it with Items to find out which items arrived and which ones left.
+        /// </summary>
+        private readonly List<ModuleFunctionItem> trackedItems = new List<ModuleFunctionItem>();
+
+        /// <summary>
+        /// Number of UpdateItems calls in progress. It is above one when a listener starts another
+        /// bulk update from within the first.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Set when an item changed during a bulk update, so that the end of it has to notify.
+        /// </summary>
+        private bool dependenciesChanged;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
@@ -62,20 +81,20 @@
 
         public void SetVisibility(Visibility visibility)
         {
-            // ToList materializes the items so List.ForEach can set each one. The overloads below
-            // filter first and then apply the value in the same way.
-            this.items.ToList().ForEach(c => c.Visibility = visibility);
+            // UpdateItems sets each item and refreshes the dependent properties once at the end.
+            // The overloads below filter first and then apply the value in the same way.
+            this.UpdateItems(this.items, c => c.Visibility = visibility);
         }
 
         public void SetVisibility(string title, Visibility visibility)
         {
-            this.items.Where(i => i.Title.Equals(title)).ToList().ForEach(c => c.Visibility = visibility);
+            this.UpdateItems(this.items.Where(i => i.Title.Equals(title)), c => c.Visibility = visibility);
         }
 
         [Obsolete("Use ModuleFunctionItem instead of Command (System.Action)")]
         public void SetVisibility(ICommand command, Visibility visibility)
         {
-            this.items.Where(i => i.Command.Equals(command)).ToList().ForEach(c => c.Visibility = visibility);
+            this.UpdateItems(this.items.Where(i => i.Command.Equals(command)), c => c.Visibility = visibility);
         }
 
         public void SetVisibility(Action<ModuleFunctionItem> action, Visibility visibility)
@@ -83,12 +102,12 @@
             // Delegate equality compares method and target, so only a delegate for the same method
             // and target as the one assigned to the item matches. Items without an Action are
             // skipped.
-            this.items.Where(i => i.Action != null && i.Action.Equals(action)).ToList().ForEach(c => c.Visibility = visibility);
+            this.UpdateItems(this.items.Where(i => i.Action != null && i.Action.Equals(action)), c => c.Visibility = visibility);
         }
 
         public void SetVisibilityOfTask(Func<ModuleFunctionItem, Task> t, Visibility visibility)
         {
-            this.items.Where(i => i.Task != null && i.Task.Equals(t)).ToList().ForEach(c => c.Visibility = visibility);
+            this.UpdateItems(this.items.Where(i => i.Task != null && i.Task.Equals(t)), c => c.Visibility = visibility);
         }
 
         [Obsolete("Use ModuleFunctionItem instead of Command (System.Action)")]
@@ -169,6 +188,12 @@
                 items.CollectionChanged += ItemsCollectionChanged;
                 this.NotifyPropertyChanged("Items");
 
+                // The new collection may already hold items, for which it raises no change event.
+                // Items is announced first, so that a bound list has its new source before it
+                // hears about the selection.
+                TrackItems();
+                NotifyDependencies();
+
             }
         }
 
@@ -189,39 +214,104 @@
         {
             Items = sender as ObservableCollection<ModuleFunctionItem>;
 
-            // Assigning raises ItemsVisibility and Items changes. The value read back is
-            // recomputed from placements by the getter, not taken from this count.
+            // Assigning raises ItemsVisibility and Items when the stored value differs. The value
+            // read back is recomputed from placements by the getter, not taken from this count, and
+            // NotifyDependencies announces it below even when the assignment raises nothing.
             if (Items.Count() > 0) ItemsVisibility = Visibility.Visible;
             else ItemsVisibility = Visibility.Collapsed;
 
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // Each added item is hooked so that later changes to its Placement or Visibility
-                // refresh the filtered lists. An added item that is already active becomes the
-                // selection without firing ItemChanged and without clearing other items' IsActive.
-                foreach (ModuleFunctionItem item in e.NewItems)
+            TrackItems();
+            NotifyDependencies();
+        }
+
+        /// <summary>
+        /// Hooks the items that arrived in Items and releases those that left. The two lists are
+        /// compared instead of reading the change event, because a Reset does not tell which items
+        /// went away and an assigned collection raises no event for the items it already holds.
+        /// </summary>
+        private void TrackItems()
+        {
+            List<ModuleFunctionItem> removed = trackedItems.Where(i => !items.Contains(i)).ToList();
+            List<ModuleFunctionItem> added = items.Where(i => !trackedItems.Contains(i)).Distinct().ToList();
+
+            foreach (ModuleFunctionItem item in removed)
+            {
+                item.PropertyChanged -= ItemPropertyChanged;
+                trackedItems.Remove(item);
+            }
+
+            // Hooked so that later changes to Placement or Visibility refresh the filtered lists.
+            foreach (ModuleFunctionItem item in added)
+            {
+                item.PropertyChanged += ItemPropertyChanged;
+                trackedItems.Add(item);
+            }
+
+            UpdateSelection(added, removed);
+        }
+
+        /// <summary>
+        /// Moves the selection after items arrived or left. It never fires ItemChanged and leaves
+        /// the IsActive flags of all items as they are.
+        /// </summary>
+        private void UpdateSelection(List<ModuleFunctionItem> added, List<ModuleFunctionItem> removed)
+        {
+            // An added item that is already active becomes the selection.
+            ModuleFunctionItem next = added.FirstOrDefault(i => i.IsActive);
+
+            // A selected item that left hands over to another active item, or else to an empty
+            // placeholder. A selection that never was in Items is not affected.
+            if (next == null && removed.Contains(selectedItem))
+            {
+                next = items.FirstOrDefault(i => i.IsActive) ?? new ModuleFunctionItem();
+            }
+
+            if (next == null) return;
+
+            selectedItem = next;
+            NotifyPropertyChanged("SelectedItem");
+        }
+
+        /// <summary>
+        /// Applies a change to all given items and refreshes the dependent properties at most once,
+        /// after the last item is set.
+        /// </summary>
+        private void UpdateItems(IEnumerable<ModuleFunctionItem> affectedItems, Action<ModuleFunctionItem> change)
+        {
+            updateDepth++;
+            try
+            {
+                // ToList completes the filtering before the first item is changed.
+                affectedItems.ToList().ForEach(change);
+            }
+            finally
+            {
+                // Also runs when an item throws, so later changes are never held back.
+                updateDepth--;
+                if (updateDepth == 0 && dependenciesChanged)
                 {
-                    item.PropertyChanged += ItemPropertyChanged;
-
-                    if (item.IsActive == true)
-                    {
-                        selectedItem = item;
-                        NotifyPropertyChanged("SelectedItem");
-                        break;
-                    }
+                    dependenciesChanged = false;
+                    NotifyDependencies();
                 }
             }
+        }
+
+        private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // During a bulk update the change is only recorded. UpdateItems notifies at its end.
+            if (updateDepth > 0)
+            {
+                dependenciesChanged = true;
+                return;
+            }
+
             NotifyDependencies();
         }
 
-        private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            NotifyDependencies();
-        }
-
-        /// <summary>
-        /// Called after every collection or item change because all four properties are computed
-        /// from the items' Placement and Visibility rather than stored.
+        /// <summary>
+        /// Called after every collection or item change, and once at the end of a bulk update,
+        /// because all five properties are computed from the items' Placement and Visibility each
+        /// time they are read.
         /// </summary>
         public void NotifyDependencies()
         {
@@ -229,6 +319,7 @@
             NotifyPropertyChanged("RegionBottomBarItems");
             NotifyPropertyChanged("HubDropDownItemsVisibility");
             NotifyPropertyChanged("RegionBottomBarItemsVisibility");
+            NotifyPropertyChanged("ItemsVisibility");
         }
 
         public Visibility ItemsVisibility
@@ -290,11 +381,8 @@
             // ItemChanged. Passing null, or an item not in Items, leaves every item inactive.
             selectedItem = item;
 
-            foreach (var functionItem in this.Items)
-            {
-                if (functionItem == selectedItem) functionItem.IsActive = true;
-                else functionItem.IsActive = false;
-            }
+            // The flags of all items are set before the dependent properties are refreshed.
+            this.UpdateItems(this.Items, c => c.IsActive = (c == selectedItem));
             this.NotifyPropertyChanged("SelectedItem");
         }
 
